The activity base class has a handler that opens the Mobile Ads ad inspector from a toolbar long press, but nothing ever attaches it. The inspector therefore cannot be reached from any screen, which makes checking ad setup on a device awkward. A long press on the toolbar should open the inspector in debug builds and do nothing in release builds, and each screen should be able to switch this on or off. Calling the toolbar setup more than once must not stack handlers, and the toolbar should be released when the activity is destroyed.

Today the base activity sets up the toolbar in SetToolbar. It looks up the materialToolbar in the inflated layout, hands it to SetSupportActionBar, enables or hides the up arrow, tints the navigation and overflow icons, and moves the title text onto the toolbar itself. At the bottom of the class sits a private method, Toolbar_LongClick, with the signature of a long-click handler. It runs MobileAds.OpenAdInspector on the UI thread with the application context and no listener.

Nothing in the class subscribes that method to anything. Because it is private, no subclass or other file can subscribe it either. The result is dead code. Long-pressing the toolbar on any screen does nothing, and no other path in the app opens the inspector. That is the gap to close. The handler was clearly written for a developer gesture, and only the wiring and the decision about when it should be live are missing.

The release question comes first. A gesture that opens an ad debugging tool is not something end users should trigger by accident when they hold a finger on the title bar. I want the feature on by default in debug builds and off in release builds. I'll express that with a backing field initialised under #if DEBUG. A protected IsAdInspectorEnabled property sits on top of it, alongside the existing DoubleClickToBack option, so a screen can override the default either way. I considered a virtual getter-only property, since subclasses could override it too. But DoubleClickToBack is a settable property, and a settable one lets a screen change its mind at runtime. For that to work the setter has to reapply the subscription, not just store the value.

To attach and detach the handler, the class needs to remember which toolbar it found. I'll add a private _toolbar field. SetToolbar fills it whenever the lookup succeeds. When the lookup fails, the code already logs "Toolbar is null" as a warning. I keep that path untouched, so _toolbar keeps whatever it held before, which for a first call is null.

The subscription logic lives in two small private helpers. DetachAdInspectorGesture removes Toolbar_LongClick from the current toolbar if there is one. Removing a handler that was never added is harmless on the Xamarin event, so this helper can run at any time. UpdateAdInspectorGesture first detaches, then attaches again only when a toolbar is known and the option is on. Detaching before adding is what guarantees at most one subscription, however many times the setter or SetToolbar runs.

Repeated calls to SetToolbar matter here. BrowserActivity, DataActivity and AfterDrinkResultActivity call it once from OnCreate. Nothing stops a screen from calling it again with a new title, though, and a screen could also swap layouts and get a different toolbar instance. In SetToolbar I therefore detach from the previously stored toolbar before replacing the reference, then run UpdateAdInspectorGesture on the new one. If the same toolbar comes back, the detach inside the update keeps the count at one. If a different toolbar comes back, the old one no longer opens the inspector.

Lifetime is the other concern. Holding a managed reference to a Java view past OnDestroy keeps the peer alive longer than needed. A live event subscription also ties the toolbar's listener back to the activity. I'll override OnDestroy to detach the handler and null _toolbar before calling base.OnDestroy. Nothing else in the class currently overrides OnDestroy, so no existing behaviour is displaced. Subclasses that override it themselves will probably call base, as they do for OnCreate and OnBackPressed.

Inside Toolbar_LongClick I'll make two small additions. First, it sets e.Handled to true, so the press is reported as consumed. A long click that opens a full-screen inspector should not also fall through to anything else. Second, it returns early when the activity IsFinishing or when the option has been switched off. Switching the option off already detaches the handler, so the second check is only a guard in case a press is already in flight when the setter runs. Launching the inspector from a finishing activity would be pointless. I'll add a debug log line next to the existing RunOnUiThread call. The call itself stays as it is, with the application context and a null listener. Changing which context is used or adding a closed listener is a separate decision, and the summary comment already documents the null listener.

I considered whether the long-click listener could interfere with the toolbar's own behaviour. The toolbar's children, such as the navigation button and the action menu items, have their own click and long-click handling. A long-click listener on the toolbar view receives presses on its own surface, mostly the title area. The up arrow that OnOptionsItemSelected maps to OnBackPressed, including the double-press mode, is delivered through the menu item path and is unaffected. Tinting through AndroidHelper.SetColorFilter and the title handling stay exactly as they are.

Some examples make the change concrete. Take a debug build of a screen that calls SetToolbar with a title and true. Today the long press does nothing, and Toolbar_LongClick is never invoked. With the new lines, _toolbar holds the found toolbar, _isAdInspectorEnabled is true from the DEBUG initialiser, and the handler is attached once. A long press sets Handled to true, logs "Opening ad inspector" and opens the inspector. In a release build the same screen gets false from the initialiser. UpdateAdInspectorGesture only detaches, and a long press behaves as it does today. The same holds if a debug screen sets IsAdInspectorEnabled to false after SetToolbar, because the setter detaches immediately.

Now take a screen that calls SetToolbar twice in a debug build. Without the detach-before-attach, the second call would add a second subscription and one press would open the inspector twice. With the new code the second call detaches first, so exactly one subscription remains. If a screen sets the property to the value it already holds, the setter returns early and does nothing.

None of the code that uses this class needs to change. SetToolbar keeps its signature and its title, arrow and tint behaviour. GetTranslation, OptimizeRecyclerView, HideSoftKeyboard and OnBackPressed are untouched, and so is the OnResume that MainActivity calls through to. The new property is protected and defaults to the build-dependent value, so existing subclasses pick up the debug gesture without any edits. The header comment at the top of the class describes what the base offers, so I'll add a sentence there about the long press and how to switch it.

A test on a device or emulator should check the following. In a debug build, a single long press on the toolbar title area opens the inspector exactly once, even after SetToolbar has been called twice. Setting IsAdInspectorEnabled to false after setup stops the gesture, and setting it back to true restores it. A release build never opens the inspector. A layout without a materialToolbar still logs the warning and does not crash. Destroying the activity with a toolbar attached leaves no handler behind.

@@ -4,6 +4,8 @@
  * toolbar home button to back navigation and offers helpers for the toolbar, keyboard,
  * RecyclerView tuning, translations and an optional press-back-twice-to-exit mode. Subclasses call
  * SetContentView before SetToolbar, since the toolbar is looked up in the inflated layout.
+ * In debug builds a long press on the toolbar opens the Mobile Ads ad inspector; subclasses can
+ * switch this on or off with IsAdInspectorEnabled.
  */
 using Microsoft.Maui.ApplicationModel;
 using Android.Content.PM;
@@ -41,6 +43,38 @@
 
         protected bool DoubleClickToBack { get; set; } = false;
 
+        /// <summary>
+        /// Toolbar found by the last successful SetToolbar call, kept so the ad inspector gesture
+        /// can be attached and detached later. Null until SetToolbar finds a toolbar.
+        /// </summary>
+        MaterialToolbar _toolbar;
+
+#if DEBUG
+        bool _isAdInspectorEnabled = true;
+#else
+        bool _isAdInspectorEnabled = false;
+#endif
+
+        /// <summary>
+        /// When true, a long press on the toolbar opens the Mobile Ads ad inspector. Defaults to
+        /// true in debug builds and false otherwise. Changing it after SetToolbar takes effect
+        /// immediately.
+        /// </summary>
+        protected bool IsAdInspectorEnabled
+        {
+            get => _isAdInspectorEnabled;
+            set
+            {
+                if (_isAdInspectorEnabled == value)
+                {
+                    return;
+                }
+
+                _isAdInspectorEnabled = value;
+                UpdateAdInspectorGesture();
+            }
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // The theme is set before base.OnCreate so it applies to everything the activity
@@ -59,6 +93,15 @@
             MainApplication.InterstitialAdManager.FetchAd();
         }
 
+        protected override void OnDestroy()
+        {
+            // Releases the toolbar so the handler does not keep it tied to a destroyed activity.
+            DetachAdInspectorGesture();
+            _toolbar = null;
+
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow enabled by SetToolbar arrives as Android.Resource.Id.Home and is
@@ -95,6 +138,12 @@
 
                 if (toolbar != null)
                 {
+                    // A repeated call must not leave the gesture on a previous toolbar or add it
+                    // twice to the same one.
+                    DetachAdInspectorGesture();
+                    _toolbar = toolbar;
+                    UpdateAdInspectorGesture();
+
                     SetSupportActionBar(toolbar);
 
                     SupportActionBar.SetDisplayHomeAsUpEnabled(isArrowVisible);
@@ -164,10 +213,44 @@
             }
         }
         /// <summary>
-        /// Opens the Mobile Ads ad inspector on the UI thread with no listener.
+        /// Attaches the ad inspector gesture to the stored toolbar when it is enabled, making
+        /// sure the handler is subscribed at most once.
+        /// </summary>
+        void UpdateAdInspectorGesture()
+        {
+            DetachAdInspectorGesture();
+
+            if (_toolbar != null && _isAdInspectorEnabled)
+            {
+                _toolbar.LongClick += Toolbar_LongClick;
+            }
+        }
+
+        void DetachAdInspectorGesture()
+        {
+            if (_toolbar != null)
+            {
+                // Removing a handler that was never added is a no-op, so this is safe to call
+                // repeatedly.
+                _toolbar.LongClick -= Toolbar_LongClick;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Mobile Ads ad inspector on the UI thread with no listener. Attached to the
+        /// toolbar only while IsAdInspectorEnabled is true.
         /// </summary>
         private void Toolbar_LongClick(object sender, View.LongClickEventArgs e)
         {
+            // The press is consumed either way so it is not passed on to other handlers.
+            e.Handled = true;
+
+            if (IsFinishing || !_isAdInspectorEnabled)
+            {
+                return;
+            }
+
+            Android.Util.Log.Debug(TAG, "Opening ad inspector");
             RunOnUiThread(() => MobileAds.OpenAdInspector(this.ApplicationContext, null));
         }
     }
